The host tests try only one kind of bearer token that does not validate: a token signed with the wrong key, sent to the anonymous token end point. A token that has expired is never tried, and nothing here sends a bad token to a SCIM end point. Please cover both kinds of bad token at both places. The SCIM side should refuse them. The token end point should still give its own answer, and that should be checked by what the answer says, not only by the absence of "No access". Existing checks must stay.

The test for the anonymous end point builds its bad token inline: a key from "another-signing-key-of-at-least-32-bytes", issuer and audience "x", valid from now for one hour. The host is started with "test-signing-key-of-at-least-32-bytes", so that token fails on its signature. It is the only way of failing that the test knows, although its summary speaks of any bearer token that does not validate.

Lifetime is the other ordinary way for a token to go bad, and in daily use probably the more common one, since clients hold on to tokens past their hour. Nothing in the inline construction can express it, because both dates are fixed relative to the current time. The signing key is also a bare literal in the start arguments, so a test wanting a token signed with the host's own key has to repeat that text and hope the two stay equal.

The SCIM side has a matching gap. The class summary promises only that those end points refuse a call without a bearer token. A call that does carry one, but a bad one, is a different path through authentication: a token is found, examined and rejected. That path deserves its own case, because the anonymous test shows that a rejected token can influence an answer in ways a missing token does not; it guards against a "No access" reply being forced.

I put the two keys into constants, HostSigningKey and OtherSigningKey, and pass the first to the host as its setting. CreateToken then takes a signing key and a number of hours to expiry. Two plain parameters suffice, and since constants are allowed in InlineData, each theory can name its cases directly. A separate builder per kind of failure would repeat the same JwtSecurityToken call with one argument changed, and a fixture shared between tests would change how each test starts and stops its own host, which is not needed here.

The dates need some care. The JwtSecurityToken constructor rejects an expiry that is not later than the start, so keeping the current time as the start and moving only the expiry into the past would throw before any request is sent. CreateToken therefore derives the start from the expiry, one hour earlier. At 12:00 UTC, OtherSigningKey with 1 gives a token valid from 12:00 to 13:00, the same window as the present inline code. HostSigningKey with -1 gives one valid from 10:00 to 11:00, correctly signed with the host's key text but an hour past its end. An hour is well beyond the five minutes of clock skew that the token library tolerates by default.

The issuer and audience stay "x" in both cases, as they are today. If the host also checks those, the expired token may be turned away for more than one reason; I have not confirmed which of these checks it applies. The case still says something useful, namely that an expired token does not get through, but it should not be read as proof that lifetime alone is the deciding factor. Isolating that would need the host's expected issuer and audience, and I would rather not write guesses about them into a test.

For the SCIM theory I accept either Unauthorized or Forbidden. The standard bearer challenge for a rejected token is 401, but the existing summary mentions a 403 "No access" answer, so the host may well use that for a rejected token on a protected route. Both are refusals, and refusal is the behaviour worth pinning. A 200, a 500 or the gate's 503 fails the case, and the assertion message then carries the status that came back. If the exact code is later settled, the condition can be narrowed.

The anonymous test becomes a theory with the same two cases and keeps its name. It already expects ServiceUnavailable and no "No access" in the body, yet an empty 503, or one from some other cause, would satisfy both checks. The class summary says the start gate names the missing alias, so I also require "alias" in the body. With that, a reply of 503 with empty text, which passes today, fails, while the gate's own message still passes. This is what the test's name claims: the end point keeps its answer.

Both theories start a host per case on a port chosen by the system, so the cases do not share a client or its Authorization header. The new SCIM theory disposes its client and stops its app in a finally block, so a failing assertion does not leave a host running. The class summary needs to mention rejected tokens as well as missing ones, since the SCIM promise is now wider.

@@ -15,23 +15,38 @@
 {
     /// <summary>
     /// 032's REST/SCIM host as its Program starts it, on a loopback port, without a repository: the
-    /// SCIM end points refuse a call without a bearer token, and the other routes are held by the
-    /// start gate, which names the missing alias.
+    /// SCIM end points refuse a call without a bearer token or with one that does not validate, and
+    /// the other routes are held by the start gate, which names the missing alias.
     /// </summary>
     public class TalriVioHostTests
     {
+        private const string HostSigningKey = "test-signing-key-of-at-least-32-bytes";
+        private const string OtherSigningKey = "another-signing-key-of-at-least-32-bytes";
+
         private static async Task<(WebApplication app, HttpClient client)> StartWithoutAlias()
         {
             var app = TalriVio.Program.CreateApp(new[]
             {
                 "--urls", "http://127.0.0.1:0",
-                "--JsonWebTokenKeys:IssuerSigningKey", "test-signing-key-of-at-least-32-bytes",
+                "--JsonWebTokenKeys:IssuerSigningKey", HostSigningKey,
                 "--BriritorPresentationSessionServiceConfig:alias", "",
             });
             await app.StartAsync();
             string address = app.Services.GetService(typeof(IServer)) is IServer server
                 ? server.Features.Get<IServerAddressesFeature>().Addresses.First() : null;
             return (app, new HttpClient { BaseAddress = new Uri(address) });
+        }
+
+        /// <summary>
+        /// A bearer token with a lifetime of one hour, signed with the given key and expiring the given
+        /// number of hours from now; a negative number gives a token that has already expired.
+        /// </summary>
+        private static string CreateToken(string signingKey, int hoursToExpiry)
+        {
+            var key = new SymmetricSecurityKey(System.Text.Encoding.UTF8.GetBytes(signingKey));
+            DateTime expires = DateTime.UtcNow.AddHours(hoursToExpiry);
+            return new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(
+                "x", "x", null, expires.AddHours(-1), expires, new SigningCredentials(key, SecurityAlgorithms.HmacSha256)));
         }
 
         [Fact]
@@ -55,24 +70,49 @@
         }
 
         /// <summary>
-        /// A bearer token that does not validate, sent to the anonymous token end point, leaves that
-        /// end point's own answer alone (not forced to 403 "No access").
+        /// A bearer token that does not validate, signed with another key or expired, is refused at the
+        /// SCIM end points just as a missing one is.
         /// </summary>
-        [Fact]
-        public async Task Invalid_bearer_token_on_anonymous_endpoint_keeps_its_answer()
+        [Theory]
+        [InlineData(OtherSigningKey, 1)]
+        [InlineData(HostSigningKey, -1)]
+        public async Task Scim_refuses_invalid_bearer_token(string signingKey, int hoursToExpiry)
         {
             var (app, client) = await StartWithoutAlias();
             try
             {
-                var otherKey = new SymmetricSecurityKey(System.Text.Encoding.UTF8.GetBytes("another-signing-key-of-at-least-32-bytes"));
-                string invalidToken = new JwtSecurityTokenHandler().WriteToken(new JwtSecurityToken(
-                    "x", "x", null, DateTime.UtcNow, DateTime.UtcNow.AddHours(1), new SigningCredentials(otherKey, SecurityAlgorithms.HmacSha256)));
-                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + invalidToken);
+                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + CreateToken(signingKey, hoursToExpiry));
+
+                var scim = await client.PostAsync("api/scim/cleanimporttable", new StringContent(""));
+                Assert.True(scim.StatusCode == HttpStatusCode.Unauthorized || scim.StatusCode == HttpStatusCode.Forbidden,
+                    "Unexpected status " + scim.StatusCode);
+            }
+            finally
+            {
+                client.Dispose();
+                await app.StopAsync();
+            }
+        }
+
+        /// <summary>
+        /// A bearer token that does not validate, sent to the anonymous token end point, leaves that
+        /// end point's own answer alone (not forced to 403 "No access").
+        /// </summary>
+        [Theory]
+        [InlineData(OtherSigningKey, 1)]
+        [InlineData(HostSigningKey, -1)]
+        public async Task Invalid_bearer_token_on_anonymous_endpoint_keeps_its_answer(string signingKey, int hoursToExpiry)
+        {
+            var (app, client) = await StartWithoutAlias();
+            try
+            {
+                client.DefaultRequestHeaders.Add("Authorization", "Bearer " + CreateToken(signingKey, hoursToExpiry));
 
                 var token = await client.PostAsync("api/token", new FormUrlEncodedContent(new Dictionary<string, string> { ["Username"] = "x" }));
                 string body = await token.Content.ReadAsStringAsync();
                 Assert.Equal(HttpStatusCode.ServiceUnavailable, token.StatusCode);
                 Assert.DoesNotContain("No access", body);
+                Assert.Contains("alias", body);
             }
             finally
             {
